A package listing can contain an entry that is not an object, has no service id, or gives no file name for a service that is due for download. Today that ends in an exception or a request for the bare endpoint. Such a listing should be reported as an unexpected response before any service data is fetched. A missing name should still be accepted for services that need no download.

Right now the only thing checked about the listing's shape is that it is an array. Its entries are trusted. The loop hands serviceId straight to _svcVer.TryGetValue and, when the registered version is lower, passes node.GetString("name") to DownloadServiceData. I expect GetString to return null for an absent key, though that still has to be checked in the JSON library. If so, both values can be null by the time they are used.

The two cases fail differently. For an entry with rv 4 and no svc, serviceId is null and TryGetValue throws ArgumentNullException inside the coroutine, so the caller gets an exception instead of a result code. For svc "ads" with rv 5 and no name, registered at 3, the comparison 3 < 5 holds and the address becomes _endpoint + "/" + null, which is just the endpoint with a trailing slash. Whatever the server answers there is then treated as that service's data, which is worse than a clean failure.

I want both to give ApiResultCode.UnexpectedResponse, the code a listing that is not an array already gets, because the cause is the same: the server sent something that does not fit the expected form. So the entry check belongs in that same condition, evaluated after the array test so that it only ever walks a real array. Checking inside the loop would also work, but then a bad entry at the end would surface only after earlier services had been downloaded. Skipping bad entries silently is less attractive still, since the version total would be built from a listing that is known to be broken. The price of checking up front is that one bad entry now rejects the whole listing, including services before it that would have been fetched, and callers can notice that.

The check must not be stricter than the code needs. A missing name does no harm when the service is unregistered or already current, because the name is never read then; "ads" with rv 5 and no name, registered at 5, therefore still passes and still counts toward the total. An empty service id is also left alone, since the dictionary lookup accepts it. An empty name is rejected for a due service, as it produces the same bare address as a null one. To keep the check and the loop agreeing on which services are due, I move the lookup and comparison into one method that both use, with the condition itself unchanged.

Tests should pin down a null or non-object entry, an entry without svc, and a due service with a missing or empty name, each giving UnexpectedResponse with only the listing requested. A further case should place the bad entry after a good, outdated one and confirm that nothing is downloaded for the good one either. On the accepting side, a nameless entry for an unregistered service should succeed and have its version included in the sum.

@@ -58,7 +58,8 @@
 
 			JsonNode json;
 			var rc = ServicesDataVersionRequest.Parse(req, out json);
-			if (rc == ApiResultCode.Ok && json.AsArray == null) {
+			// The entries are checked before any download starts, so a broken listing fails as a whole.
+			if (rc == ApiResultCode.Ok && (json.AsArray == null || !HasUsableEntries(json))) {
 				rc = ApiResultCode.UnexpectedResponse;
 			}
 
@@ -76,8 +77,7 @@
 				// for example, listed versions 3 and 5 give 8.
 				_servicesDataVersion += version;
 
-				int v;
-				if (_svcVer.TryGetValue(serviceId, out v) && v < version) {
+				if (NeedsDownload(serviceId, version)) {
 					yield return DownloadServiceData(serviceId, version, node.GetString("name"));
 					// DownloadServiceData sets ResultCode itself; a failed download ends Send and
 					// keeps the data already gathered.
@@ -88,6 +88,32 @@
 			}
 
 			ResultCode = ApiResultCode.Ok;
+		}
+
+		private bool NeedsDownload(string serviceId, int version) {
+			int v;
+			return _svcVer.TryGetValue(serviceId, out v) && v < version;
+		}
+
+		private bool HasUsableEntries(JsonNode list) {
+			foreach (JsonNode node in list.AsArray) {
+				if (node == null || node.AsObject == null) {
+					return false;
+				}
+
+				var serviceId = node.GetString("svc");
+				if (serviceId == null) {
+					return false;
+				}
+
+				// The name matters only for a service that is going to be downloaded; without it
+				// the request would go to the bare endpoint.
+				if (NeedsDownload(serviceId, node.GetInt32("rv")) && string.IsNullOrEmpty(node.GetString("name"))) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private IEnumerator DownloadServiceData(string serviceId, int version, string filename) {
